The byte length of a value record can only be learned by reading one and seeing how far the reader moved. Make the length available from the format alone, so that code can step over records or locate one in an array without parsing those before it.

The constructor takes one 16-bit value for each set flag, so the reader moves two bytes per flag. The length of a record is therefore fixed by its format, but the struct only makes use of that as a side effect of reading. Anyone who needs the tenth record in a run of equal-format records has to construct the nine before it, or repeat the two-bytes-per-flag rule somewhere else, where it can drift away from the constructor.

I want the rule to sit beside the constructor as a static method that takes the format and returns a byte count. An instance member would not help, because an instance exists only after the bytes have been consumed. A running count kept during construction has the same flaw. Skipping inside this struct would also need some way of moving the reader, and a plain number leaves that choice to the caller.

The method must count exactly the flags that lead to a read. If the format carries any other bit, counting it would give a length longer than the data, so I mask the format with the eight known flags first and then add two for each bit left. This relies on every flag being a single distinct bit. The way the constructor tests yAdvanceDevice with a bitwise and suggests that is probably so, but the definition of cyf should be checked.

With XAdvance and YAdvance set, the only way to learn the length today is to construct a record and observe four bytes consumed; the new method returns 4 with no reader at all. A format of 0 gives 0, and all eight flags give 16. A test should pin those values, check that an unknown bit adds nothing, and compare the result with the distance the reader really moves for several formats. Reading itself stays as it is.

@@ -33,6 +33,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly short yAdvanceDevice;
 
+        // Every flag the constructor reads a value for; keep the two in step.
+        private const cyf FieldFlags =
+            cyf.XPlacement | cyf.YPlacement | cyf.XAdvance | cyf.YAdvance |
+            cyf.XPlacementDevice | cyf.YPlacementDevice | cyf.XAdvanceDevice | cyf.YAdvanceDevice;
+
         /// <summary>
         /// Fields are read in this fixed order, one 16-bit value for each set flag, so the reader
         /// advances two bytes per flag. A format with only the XAdvance and YAdvance bits reads
@@ -49,6 +54,21 @@
             yPlacementDevice = (format & cyf.YPlacementDevice) != 0 ? reader.ReadEnum16() : (short) 0;
             xAdvanceDevice = (format & cyf.XAdvanceDevice) != 0 ? reader.ReadEnum16() : (short) 0;
             yAdvanceDevice = (format & cyf.YAdvanceDevice) != 0 ? reader.ReadEnum16() : (short) 0;
+        }
+
+        /// <summary>
+        /// Length in bytes of a value record with the given format: two bytes for each field flag.
+        /// Other bits are ignored, as the constructor reads nothing for them.
+        /// </summary>
+        public static int GetSize(cyf format)
+        {
+            int size = 0;
+            for (int flags = (int) (format & FieldFlags); flags != 0; flags &= flags - 1)
+            {
+                size += 2;
+            }
+
+            return size;
         }
 
         public short GetXPlacement()
